A filter column that hides its drop-down button but has no filter criteria disappears when a table's autofilter is read, so the button setting is lost. Such columns should be kept with their button settings. Columns with default button settings and no criteria should still be left out.

The filter column reader decodes two button settings from byte 4 of the payload: bit 1 set gives hideButton true, and bit 2 set gives showButton false. It then starts with a null column that, as the comment there says, is only built once a filter record arrives. When 164 comes first, the null check skips the Add, and both decoded values are thrown away. The data has been read correctly by then; the loss happens purely because the column's existence is tied to having criteria.

Take a column at index 2 with byte 4 equal to 1 and no filter record before 164. At present hideButton is true, showButton is true, column is null, and nothing reaches the filter column collection. With the change a column for index 2 carrying those two values is added. With byte 4 equal to 0, hideButton is false and showButton is true, which says nothing beyond the ordinary state, so that column is still left out.

I could build the column up front, before the loop, but then every criteria-free entry would land in the collection, including those that carry no information. Deciding at 164 keeps the new case narrow: a column is created there only if none was built and at least one button setting departs from the default. If a filter record did build one, the column is not null and is added just as it is today. I also don't want to invent a kind or an empty filter for the new column, because that would claim criteria the record does not have.

The consequence is that the collection can now hold a column on which this reader sets neither a kind nor a filter. Code that applies or writes filters probably copes with that, but it still has to be checked. Tests should pin byte 4 values 0, 1, 2 and 3 with 164 arriving first: 0 adds nothing, and the others add exactly one column with the right index and settings. One more case, a hidden button together with a real filter record, should still give a single column. The comment about 164 coming first also has to change, since it says nothing is added.

@@ -335,8 +335,11 @@
 		// hideButton true and showButton false.
 		bool hideButton = (data[4] & 1) == 1;
 		bool showButton = (data[4] & 2) == 0;
-		// The column stays null until a filter record arrives; if 164 comes first nothing is
-		// added, and if several filter records appear only the last column built is added.
+		// Hiding the button is worth keeping even when the column has no filter criteria.
+		bool hasButtonSettings = hideButton || !showButton;
+		// The column stays null until a filter record arrives; if 164 comes first a column is
+		// added only when it has button settings to keep, and if several filter records appear
+		// only the last column built is added.
 		FilterColumn column = null;
 		while (true)
 		{
@@ -345,6 +348,12 @@
 			{
 			case 164:
 				reader.Skip(1L);
+				if (column == null && hasButtonSettings)
+				{
+					// There are no criteria to describe, so neither a kind nor a filter is set
+					// here.
+					column = new FilterColumn(autoFilter.GetFilterColumns(), columnIndex, hideButton, showButton);
+				}
 				if (column != null)
 				{
 					autoFilter.GetFilterColumns().Add(column);
